The date prompt's calendar opens on the box's current date only if that text is exactly in the application's short date format. A date the user typed by hand in their own regional format is ignored. The calendar should also start on such dates. A date outside the calendar's range currently raises an error on load; it should just leave the calendar on its default date.

On Load the form resolves the prompt's text box and tries one thing only: `DateTime.TryParseExact` with `clsHelper.shortDateFormat` and the invariant culture. The comment admits the consequence: text in any other format fails the parse and the calendar stays on its default date. That round-trips fine for dates this form wrote itself. But these are report prompt text boxes, and users probably type into them directly. Someone who types "14 March 2024", or a numeric date in their own locale, opens the picker and lands on today rather than the date already in the box. The starting date should reflect what is there whenever it can be read.

I want a second chance after the exact parse, not a replacement for it. The exact format stays first because it is what `SetDate` writes, so a value this form produced is never reinterpreted. When it fails, a `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces` accepts whatever the user's regional settings understand. I keep both attempts in one small private reader that returns a bool and an out value, so the Load condition stays a single readable test. I considered simply swapping the exact parse for a culture parse, but that risks reading a written value with a different day/month order than it was written in. Keeping the exact parse first avoids that.

A culture parse can carry a time of day, for example "14/03/2024 10:30", so the reader keeps only `.Date`. Writing the value back is unchanged. `SetDate` still formats `SelectionStart` with `clsHelper.shortDateFormat` and the invariant culture, so a hand-typed date becomes the canonical form after one pass through the picker. Ambiguous numeric text such as "3/4/2024" is decided by the current culture. That is the user's own convention, so it is the right reading here. Empty or blank text fails both parses and leaves the calendar as it is today.

Accepting more input makes another issue more likely. `MonthCalendar.SetDate` throws for a date outside `MinDate`/`MaxDate`, and in Load that exception lands in the catch and pops the "Error on Form Load" message box. So the condition now also requires the parsed date to lie between `mcDate.MinDate` and `mcDate.MaxDate` inclusive. Anything outside leaves the calendar on its default date without a message. That applies to the exact-format path too, and the task states it.

For examples, take a box holding "14 March 2024" under an English culture, with `shortDateFormat` not a spelled-out pattern. Today the exact parse fails and the calendar shows its default date. With the reader it yields 2024-03-14 and the calendar opens there. A box holding text in the short date format behaves exactly as before, because that parse runs first. A test should pin these cases: a culture-formatted date opens on that day, a short-format value still round-trips unchanged, blank text keeps the default, and a year-1700 date no longer raises an error on load.

@@ -67,9 +67,10 @@
                 // starting date.
                 Target = FindTarget();
                 DateTime Current;
-                // Empty text or text in any other format fails the parse and leaves the calendar
-                // on its default date.
-                if (Target != null && DateTime.TryParseExact(Target.Text, clsHelper.shortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Current))
+                // Empty text, text that neither format reads, or a date outside the calendar's
+                // range leaves the calendar on its default date.
+                if (Target != null && TryReadDate(Target.Text, out Current)
+                    && Current >= mcDate.MinDate && Current <= mcDate.MaxDate)
                 {
                     mcDate.SetDate(Current);
                 }
@@ -134,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date from the prompt's text. clsHelper.shortDateFormat is tried first, as that
+        /// is what this form writes; a date typed by hand in the user's own regional format is
+        /// accepted next, with any time of day dropped.
+        /// </summary>
+        private bool TryReadDate(string BoxText, out DateTime Value)
+        {
+            if (DateTime.TryParseExact(BoxText, clsHelper.shortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(BoxText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out Value))
+            {
+                Value = Value.Date;
+                return true;
+            }
+            return false;
+        }
+
         private void SetDate()
         {
             try
